A test that drives the host a part at a time can only guess how long a page takes to open: it sends a fixed wait, lists the screen once and hopes. Too short a guess fails on a slow machine, too long a guess slows every run. Let such a test say which text it is waiting for and for how long at most, and get the screen as soon as that text is listed. If it never comes, the test should get the last screen, so its own assertion shows what was there. Cover this with a lobby test; existing tests keep their scripts and checks.

The lobby test sends one script on its first run: wait 3, list, answer the language page, wait 2, list, quit. Both numbers are guesses about how long a page needs. The helper that starts from the main page makes the same guesses. For a whole script written in advance that is hard to avoid, because nothing can look at the first list before the next command is sent.

The part-at-a-time host has no such excuse. Its Screen method takes commands and returns a string, so the test can look at one list before it decides what to send next. Yet the method lists only once per call, so a test that waits for a page must still pick a number or write its own loop. The match tests already call it with a wait of 0.2, probably to poll in just that way, so the need is a real one.

I put the loop beside Screen as ScreenWith, which takes the commands, the expected text and a limit in seconds. It calls Screen with the commands first, and while the text is missing it calls Screen again with a wait of 0.5. Building on Screen keeps one place that talks to the host. Giving Screen itself optional parameters would also work, but a call with a text and a limit reads better under its own name, and the present calls stay untouched.

The limit is a whole number of seconds, counted in half-second waits that the host itself carries out. I prefer that to a stopwatch in the test: the wait command is what the scripts already use, and a literal 0.5 avoids formatting a number under the machine's culture. The price is that the limit counts waits only and not the time spent on listing, so it is approximate in real time.

Take a language page that opens 1.2 seconds after the start. With the present way, wait 3 and then a list returns it after 3 seconds; if it needed 3.5 seconds, the single list would miss it and the assertion would fail. With ScreenWith, commands of wait 0.5 and a limit of 10, the lists come after about 0.5, 1 and 1.5 seconds of waiting, and the third one is returned. The 3.5 second case succeeds as well, after seven lists.

When the text never comes, a limit of 2 gives the first list and at most four more, and the last of them is returned. I return it and do not throw, because Assert.Contains in the test then reports against the screen that was really there. The caller must therefore still assert on the result, and the comment says so. A limit of 0 simply means one list, the same as Screen.

The new test needs the two clicks that choose English and press OK. They already stand in two scripts, and a third copy of bare coordinates would be one too many, so I name them CHOOSE_ENGLISH and use that in all three. The strings the two older scripts send stay character for character the same: wait 3, screen, the clicks, wait 2, screen, quit for the lobby test, and wait 3, the clicks, wait 2 before the caller's script for the helper.

The test should pin down both ways out of the loop. It awaits the language page, checks that the main page is not there yet, waits one more second so that the page can probably take clicks, answers it and awaits lobby_menu_multi. Then it awaits a button of the game itself, which nobody has opened, for 2 seconds and expects the main page back. That last step also gives the main page time to settle before AssertMainPage checks all of it, since other textures or the welcome text might come a moment after the first one.

@@ -10,6 +10,9 @@
 [Collection("Servers")]
 public class HostTests
 {
+	// On the language page: the English label (row 3), then OK.
+	const string CHOOSE_ENGLISH = "click 480 417\nclick 480 545\n";
+
 	// Runs the host (built beside the tests) on a script from the repository root; returns what each `screen` listed
 	// (and the game's log lines in `log` when given).
 	internal static List<string> RunHost(string prefs, string script, List<string> log = null, [CallerFilePath] string here = "")
@@ -57,8 +60,7 @@
 		string prefs = Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N"));
 		try
 		{
-			// English label (row 3 of the language page), then OK
-			List<string> first = RunHost(prefs, "wait 3\nscreen\nclick 480 417\nclick 480 545\nwait 2\nscreen\nquit\n");
+			List<string> first = RunHost(prefs, "wait 3\nscreen\n" + CHOOSE_ENGLISH + "wait 2\nscreen\nquit\n");
 			Assert.Equal(2, first.Count);
 			Assert.Contains("texture language_menu_english ", first[0]);
 			Assert.DoesNotContain("lobby_menu_multi", first[0]);
@@ -75,13 +77,41 @@
 		}
 	}
 
+	[Fact]
+	public void Lobby_AnAwaitedPageIsListed_AndTheLastScreenWhenItNeverOpens()
+	{
+		string prefs = Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N"));
+		try
+		{
+			using (CHostRun host = new CHostRun(prefs))
+			{
+				string language = host.ScreenWith("wait 0.5\n", "texture language_menu_english ", 10);
+				Assert.Contains("texture language_menu_english ", language);
+				Assert.DoesNotContain("lobby_menu_multi", language);
+
+				string main = host.ScreenWith("wait 1\n" + CHOOSE_ENGLISH, "texture lobby_menu_multi ", 10);
+				Assert.Contains("texture lobby_menu_multi ", main);
+
+				// a button of the game, which nobody opened: the lobby is still there when the limit is over
+				string last = host.ScreenWith("", "texture game_menu_button_lobby_normal ", 2);
+				Assert.DoesNotContain("game_menu_button_lobby_normal", last);
+				AssertMainPage(last);
+			}
+		}
+		finally
+		{
+			if (Directory.Exists(prefs))
+				Directory.Delete(prefs, true);
+		}
+	}
+
 	// A first run in a fresh prefs folder: answers the language page (English, OK), then runs the script from the lobby's main page.
 	internal static List<string> RunHostFromMainPage(string script, List<string> log = null)
 	{
 		string prefs = Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N"));
 		try
 		{
-			return RunHost(prefs, "wait 3\nclick 480 417\nclick 480 545\nwait 2\n" + script, log);
+			return RunHost(prefs, "wait 3\n" + CHOOSE_ENGLISH + "wait 2\n" + script, log);
 		}
 		finally
 		{
@@ -166,6 +196,16 @@
 			return m_log.ToArray();
 	}
 
+	// Runs the commands, then lists the screen, again after every half second, until it lists the expected text or the
+	// seconds are over; returns the last list, with or without the text: the test asserts on it.
+	public string ScreenWith(string commands, string expected, int seconds)
+	{
+		string screen = Screen(commands);
+		for (int i = 0; i < seconds * 2 && !screen.Contains(expected); i++)
+			screen = Screen("wait 0.5\n");
+		return screen;
+	}
+
 	// Runs the commands, then lists the screen.
 	public string Screen(string commands)
 	{
